On iOS the tutorial keeps swapping a step's pictures after the user has left the page, so someone who comes back usually finds the last frame and never sees the sequence again. The frames should stop while the page is away. On return, the step in view should replay from its first picture right away, and a tap on the fifth step should move on again instead of being ignored. Moving between steps should also give each new step its full 1.5 seconds on the first picture, without the previous step's timing cutting it short.

The frame sequence is driven by ChangeImage, which waits 1.5 seconds, swaps a picture and calls itself again for as long as endOfPage is false. That flag is the only thing that ends the recursion once a carousel with items is in place. OnDisappearing does nothing beyond calling its base, so leaving the page has no influence on a sequence that is under way. The pictures go on changing where nobody can see them.

Coming back does not repair this. OnAppearing waits a second and calls ChangeImage again, but it never clears endOfPage and never puts the first picture back. Take step 0, left while step011 is showing. Four seconds later at most the page has reached step013 and endOfPage is true. On return, the present lines wait 1 second plus 1.5 seconds, find nothing further to show and stop, so the user looks at step013 throughout. With the new lines the loop stops at its next wake-up after departure. The return then shows step011 immediately, step012 after 1.5 seconds and step013 after 3 seconds.

The flag cannot serve as the stop signal for leaving. It means that the last frame is on screen, and Positiontapped clears it for every new step. A loop asleep in its delay when the flag is set and then cleared again would wake up and carry on as if nothing had happened. A quick departure and return inside 1.5 seconds would therefore leave two loops running. I use a counter, frameRun, instead: each loop carries the number it was started with and gives up when the field no longer matches. Leaving the page simply moves the number on. A cancellation token would also do the job, but it brings a source to replace and an exception to catch in async void methods, which is more machinery than a delay and a comparison need.

The same number settles an overlap that exists today between steps. Suppose a loop on step 0 is due to wake one second after the user moves to step 1. Positiontapped starts a second loop without ending the first, so the older one wakes after that second and changes the new step's picture half a second early. Under the new lines Positiontapped takes a fresh number, the older loop returns without touching anything, and the second picture arrives after the full 1.5 seconds.

For the return itself I reuse Positiontapped rather than write a second reset routine. It already does what arriving at a step requires: it reads the position, clears endOfPage, restores the first pictures and starts a loop. Reading the position matters on the fifth step, where count is 5 once the last tap has been taken. If I cleared only the flag, no frame would match that count and the loop would never end, and further taps would stay dead. Taking count from the carousel puts it back to 4, so the next tap moves on again.

The replay must happen only on a real return, because on the first appearance I do not want to rely on the bound pages being ready. The leftPage field records a departure and is cleared when the return is handled. A first appearance keeps its one second pause before the loop starts. The number is taken before that pause, so if the user swipes or leaves during it, the late start finds itself outdated and does nothing.

Both the counter and the flag are set on every platform, yet only the iOS branch reads leftPage, so Android gains no replay. If a position change ever starts a loop there, leaving the page now ends it too. All of these continuations probably resume on the UI thread, as is normal for page event handlers, so a plain integer is enough and no locking is called for.

A test should pin down four things: no picture changes after the page disappears; a return to step 0 gives step011, step012 and step013 in order; leaving and returning within 1.5 seconds yields one sequence rather than two; and a return to the fifth step accepts a tap. The App registration of TutorialPage for navigation is unaffected, since the constructor and public members keep their shape.

@@ -2,7 +2,8 @@
  * Runs a tutorial screen on a blue gradient background, with separate layouts per platform. On iOS
  * it shows a five-step carousel. The description label and indicator image follow the step index
  * in count, and ChangeImage swaps the current step's image to later frames every 1.5 seconds until
- * endOfPage is set. On Android the carousel and indicator are hidden and disabled, and a static
+ * endOfPage is set or the page is left, and coming back replays the step. On Android the carousel
+ * and indicator are hidden and disabled, and a static
  * body is shown. Taps advance the carousel until the fifth step, where the view model's next
  * command runs. The back button is handed to the view model.
  */
@@ -33,9 +34,18 @@
         public bool FirstLaunch { get { return firstLaunch; } set { firstLaunch = value; } }
         /// <summary>
         /// Set once the current step's last frame is showing, which stops the recursive ChangeImage
-        /// loop. Positiontapped clears it on each position change.
+        /// loop. Positiontapped clears it on each position change and when the page is shown again.
         /// </summary>
         private bool endOfPage;
+        /// <summary>
+        /// Number of the newest frame loop. A loop started with another number has been replaced,
+        /// or the page was left, so it stops without changing an image.
+        /// </summary>
+        private int frameRun;
+        /// <summary>
+        /// Set when the page disappears, so that the next OnAppearing replays the step in view.
+        /// </summary>
+        private bool leftPage;
         public TutorialPage ()
 		{
             
@@ -90,14 +100,26 @@
             base.OnAppearing();
             
             if (Device.RuntimePlatform == "iOS") {               
-                // Waits a second before starting the frame loop on the carousel.
+                if (this.leftPage) {
+                    // Treats a return like a move to the step in view. Its images start over and
+                    // count, which is 5 after the last tap, follows the carousel again.
+                    this.leftPage = false;
+                    Positiontapped (CarousalPage, EventArgs.Empty);
+                    return;
+                }
+                // Waits a second before starting the frame loop on the carousel. The number is
+                // taken first, so a position change or a departure in that second wins.
+                var run = ++this.frameRun;
                 await Task.Delay (1000);
-                await ChangeImage (CarousalPage);
+                await ChangeImage (CarousalPage, run);
             }
         }
         protected override void OnDisappearing ()
         {                                      
             base.OnDisappearing();
+            // Moving the number on ends any frame loop that is still waiting.
+            this.frameRun++;
+            this.leftPage = true;
         }
         async void Positiontapped(object sender, System.EventArgs e)
         {
@@ -123,7 +145,7 @@
                 this.avantiButton.IsVisible = false;
                 this.pageIndigator.Source = "Picture1.png";
             }
-            await ChangeImage (sender as CarouselView);
+            await ChangeImage (sender as CarouselView, ++this.frameRun);
 
         }
         /// <summary>
@@ -171,21 +193,25 @@
         {
             return carouselView.ItemsSource.Cast<TutorialModel>().ElementAt(carouselView.Position);
         }
-        private async Task ChangeImage(CarouselView carouselView)
+        private async Task ChangeImage(CarouselView carouselView, int run)
         {
             // The delay runs before every frame change, including the first.
             await Task.Delay (1500);
+            // A newer loop has started or the page was left during the delay.
+            if (run != this.frameRun)
+                return;
             if (carouselView == null || carouselView.ItemsSource == null)
                 return;
             var fileName = CurrentModel(carouselView).ImageSource;
             if (Device.RuntimePlatform == Device.iOS) {
                 SelectiOSImage (carouselView, fileName);
             }
-            // Recursion continues at 1.5-second intervals until SelectiOSImage sets endOfPage. For
+            // Recursion continues at 1.5-second intervals until SelectiOSImage sets endOfPage or
+            // frameRun moves on. For
             // step 0, step011 becomes step012, then step013, and the loop stops. Steps 1 to 4 have
             // two frames, so they stop after one change.
             if (!endOfPage) {
-                await ChangeImage (carouselView);
+                await ChangeImage (carouselView, run);
             }
         }
 
